Covering a run with stock pieces goes wrong when a stock size is not a whole number of centimetres. The sizes are rounded to the centimetre first, so a 0.625 m panel counts as 0.62 m: a 1.25 m run gets three panels where two fit exactly, and the returned lengths match nothing in stock. Sizes that round up are worse, because the run can come out short. Stock sizes and runs should be honoured to the millimetre, in both the choice and the returned lengths. Whole-centimetre stock must give the results it gives today, and long runs should stay cheap to work out.

Cover turns every stock length into an integer with Math.Round(b * 100), fills a table indexed by centimetre, picks the cheapest reachable sum at or above the target, and walks back through last to list the pieces. The search itself is sound. The trouble is the unit: everything after the first line works with centimetres, and the result is built from last[i] / 100.0, so the rounded size is also what the caller receives.

The plainest case is a 0.625 m panel on a 1.25 m run. Today 62.5 rounds to the even neighbour, 62. The target is 125, two panels make 124 and miss it, so the best reachable sum is 186 and the answer is three pieces of 0.62. In millimetres the size is 625 and the target 1250, two panels land on it exactly, and the answer is two pieces of 0.625.

The opposite error is less visible and more harmful. A 0.375 m size gives 37.5, which rounds to 38. A 1.14 m run has a target of 114, and three pieces of 38 appear to fill it. Three real pieces reach only 1.125 m, so the run is 15 mm short while the method reports it covered. With millimetres the target is 1140, three pieces make 1125, and the search correctly goes on to four pieces of 0.375.

The consequences travel. The formwork quantities take across and up from Cover, and the upright layout multiplies two Cover counts together, so one extra piece in a single direction is multiplied by the count in the other. The prop planner hands the returned lengths on directly, so a size that is not in stock probably ends up in a list somebody orders from. That makes the returned values as important as the count.

I could keep centimetres and round stock sizes down, which would at least never leave a run short. But it would still give three panels for the 1.25 m run and still return 0.62, so it mends only half of the problem. Mapping the rounded sizes back to their original lengths at the end would correct the labels and leave the choice wrong. The unit of the search has to change.

Simply multiplying by 1000 would make the table ten times longer for every call, including the many whose stock is in round sizes. Every sum of stock pieces is a multiple of the greatest common divisor of the sizes, so the table only needs one cell per multiple. I compute that divisor as cell, divide the sizes by it, and search in cells. Stock of 2 m and 1 m then needs cells of 1000 mm, far fewer than the centimetre table holds, and 0.625 m on its own gives cells of 625 mm. Only sizes with no common step fall back to a table of single millimetres, which is still a modest array at building scale.

The target now has two forms, and they need separate names. need is the run in whole millimetres, rounded up, and target is the first cell that reaches it. The limit target + pieces.Max() holds in cells for the same reason it holds in centimetres: dropping a piece from a longer sum still covers the target. Waste must be measured from need and not from the start of the target cell, otherwise up to a cell of real waste would vanish from the cost. cmPerPiece keeps its meaning, so I convert the waste to centimetres before dividing by it.

Whole-centimetre stock has to behave as it does now, and I think it does. The slack in the ceiling changes from 1e-6 cm to 1e-5 mm, which is the same distance. For such stock the sums that cover the run are the same ones. When the run is not a whole centimetre, the waste of every candidate moves by the same amount, so their ranking stays. The sizes keep the order they were given in and the table still replaces an entry only on a strict improvement, so sums that can be made in several ways resolve to the same pieces. The example of 2.5 m from 2 m and 1 m pieces still gives 3 m, at a cost of 2 + 50/1e6.

Some small differences follow from the finer unit and are intended. Two sizes such as 0.62 and 0.625 collapse into one today and become distinct. A size of 5 mm or less rounds to zero today and is dropped; from now on only sizes that round to zero millimetres are. Sizes with a fraction of a millimetre are still rounded, so a size given as 0.6096 is treated and returned as 0.61. I accept that, since a millimetre is a sensible limit for this kind of stock.

With the divisor step added, Cover would become long, so I move the table into a private FewestPieces and the divisor into a private CellSize. Cover then reads as conversion, table, choice and listing. CellSize begins at zero, which lets the first size become the first cell, and it cannot return zero because the empty case has already left and the sizes are all positive. The signature of Cover and its default for cmPerPiece stay as they are, so the callers need no attention.

Tests should pin the two examples: 1.25 m with 0.625 gives two pieces of 0.625, and 1.14 m with 0.375 gives four of 0.375. Beside them I want 2.5 m with 2 and 1 giving 2 then 1, a mix such as 1 and 0.625 whose divisor is 125 mm, and a run of 2.504 m with whole-centimetre stock compared against today's answer. A case with a small cmPerPiece is also worth having, since that is where waste measured in the wrong unit would change the choice. An empty stock list and a zero length should still give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Reads typed settings from JSON objects with fallbacks, merges overrides onto defaults, and lays
- * out runs: covering a length with stock pieces, spacing stations along a span, formatting
- * numbers, and finding an element's plan outline and height range. All members are static and
+ * out runs: covering a length with stock pieces to the millimetre, spacing stations along a span,
+ * formatting numbers, and finding an element's plan outline and height range. All members are static and
  * share no state.
  */
 using System.Text.Json.Nodes;
@@ -43,34 +43,38 @@
         return d;
     }
 
-    /// Stock lengths covering a length with the fewest pieces, repeats allowed;
+    /// Stock lengths, taken and returned to the millimetre, covering a length with the
+    /// fewest pieces, repeats allowed;
     /// every cmPerPiece centimetres of waste weigh as much as one piece.
     /// Longest first.
     public static List<double> Cover(double length, double[] lengths, double cmPerPiece = 1e6)
     {
-        // Lengths become whole centimetres, so the search is an unbounded coin-change table over
-        // integer cm.
-        int[] pieces = lengths.Select(b => (int)Math.Round(b * 100)).Distinct().Where(u => u > 0).ToArray();
-        if (pieces.Length == 0 || length <= 1e-6) return [];
-        int target = (int)Math.Ceiling(length * 100 - 1e-6);  // cm, ceiling
+        // Lengths become whole millimetres, so sizes such as 0.625 m keep their true value.
+        int[] sizes = lengths.Select(b => (int)Math.Round(b * 1000)).Distinct().Where(u => u > 0).ToArray();
+        if (sizes.Length == 0 || length <= 1e-6) return [];
+        int need = (int)Math.Ceiling(length * 1000 - 1e-5);  // mm, ceiling
+        // Every sum of sizes is a multiple of their common divisor, so the search runs over cells
+        // of that many millimetres. Round stock sizes keep the table short.
+        int cell = CellSize(sizes);
+        int[] pieces = [.. sizes.Select(s => s / cell)];
+        int target = (need + cell - 1) / cell;  // cells, ceiling
         // A fewest-piece cover never needs to exceed the target by more than the longest piece,
         // since dropping any one piece from a longer sum would still cover the target.
         int max = target + pieces.Max();
-        // count[i] holds the fewest pieces summing exactly to i cm, and last[i] holds the piece
-        // that achieved it, for backtracking.
-        int[] count = [.. Enumerable.Repeat(int.MaxValue, max + 1)]; int[] last = new int[max + 1]; count[0] = 0;
-        for (int i = 1; i <= max; i++)
-            foreach (int p in pieces)
-                if (i >= p && count[i - p] != int.MaxValue && count[i - p] + 1 < count[i])
-                    (count[i], last[i]) = (count[i - p] + 1, p);
+        (int[] count, int[] last) = FewestPieces(pieces, max);
         int best = -1; double cost = double.MaxValue;
-        // Example: target 250 with pieces 200 and 100. 250 is unreachable, 300 costs 2 + 50/1e6,
-        // and 400 costs more waste, so 300 wins.
+        // Example: 2.5 m from 2 m and 1 m pieces gives cells of 1000 mm and a target of 3 cells.
+        // 3 cells cost 2 + 50/1e6, and 4 cells cost more waste, so 3 m wins.
         for (int i = target; i <= max; i++)
-            if (count[i] != int.MaxValue && count[i] + (i - target) / cmPerPiece is var c && c < cost - 1e-12)
-                (cost, best) = (c, i);
+        {
+            if (count[i] == int.MaxValue) continue;
+            // Waste counts from the needed length, not from the start of the target cell.
+            double waste = (i * cell - need) / 10.0;  // cm
+            double c = count[i] + waste / cmPerPiece;
+            if (c < cost - 1e-12) (cost, best) = (c, i);
+        }
         List<double> result = [];
-        for (int i = best; i > 0; i -= last[i]) result.Add(last[i] / 100.0);
+        for (int i = best; i > 0; i -= last[i]) result.Add(last[i] * cell / 1000.0);
         return [.. result.OrderByDescending(b => b)];
     }
 
@@ -108,4 +112,33 @@
         // The outline is projected to XY and put in counter-clockwise order.
         return (Polygon2.EnsureCcw(face.Outline.Select(p => p.Xy).ToList()).ToArray(), z.Min(), z.Max());
     }
+
+    /// Fewest pieces summing exactly to each cell from 0 to max, and the piece that
+    /// achieved it, for backtracking. Unreachable cells count int.MaxValue.
+    private static (int[] Count, int[] Last) FewestPieces(int[] pieces, int max)
+    {
+        // An unbounded coin-change table. On equal counts the piece listed first is kept.
+        int[] count = new int[max + 1], last = new int[max + 1];
+        Array.Fill(count, int.MaxValue);
+        count[0] = 0;
+        for (int i = 1; i <= max; i++)
+            foreach (int p in pieces)
+                if (i >= p && count[i - p] != int.MaxValue && count[i - p] + 1 < count[i])
+                    (count[i], last[i]) = (count[i - p] + 1, p);
+        return (count, last);
+    }
+
+    /// Greatest common divisor of the sizes, which must be positive.
+    private static int CellSize(int[] sizes)
+    {
+        // Euclid's algorithm, folded over the sizes. Starting at 0 makes the first size the
+        // first cell.
+        int cell = 0;
+        foreach (int size in sizes)
+        {
+            int rest = size;
+            while (rest != 0) (cell, rest) = (rest, cell % rest);
+        }
+        return cell;
+    }
 }
